The profile service is a ReactiveObject, yet Count, DefaultProfile and Current never announce a change. A view bound to any of them keeps showing what it read first, even after profiles have been added, replaced or removed. The default profile is the worst case, since following it means knowing its name beforehand or working through change sets.

Please have these three properties raise PropertyChanged when the cached profiles change. Count and DefaultProfile should stay quiet when a change does not concern them. The values they return, and the existing ways of subscribing, must stay as they are.

Count, DefaultProfile and Current are all computed from the cache at the moment they are read. That makes every read correct, but nothing ever tells a listener that a new read would give something else. The class inherits change notification from ReactiveObject and never uses it for these three, so a binding gets its first value and then goes stale without any sign of it.

The header comment sends callers who want changes to Watch and Connect. Those suit someone following one named profile or a set of profiles, but not someone following the default. The default can move from one name to another, and when several profiles have IsDefault set, the answer is the first one the cache yields. A caller working from change sets would have to repeat that rule, and could easily end up disagreeing with DefaultProfile itself.

I want the announcement to come from the cache rather than from each method that modifies it. One subscription to the cache covers every route by which its content changes, including any added later, and it fires only once the cache really has the new content. According to the header, the database is updated before the cache, so a store that throws leaves the cache unchanged. With the subscription in place, such a failure therefore announces nothing either, and I need no extra handling for it.

The tempting alternative is to turn DefaultProfile and Count into stored values set through the usual ReactiveUI helper. I decide against it because the getters are live today. If someone flips IsDefault on a profile object the cache already holds, the next read of DefaultProfile reflects it at once, whereas a stored value would lag behind. So the getters keep their expressions, and I keep two private fields, _knownCount and _knownDefault, purely as a record to compare against. The cost is that a flag flipped without storing the profile again is announced only at the next cache change, if that change still finds a different default. I say so in the comment on the property.

Each property needs its own rule. Current returns a new list on every call, so any cache change makes an earlier list out of date, and it is announced every time. Count is announced only when the number differs from the recorded one. DefaultProfile is announced when the instance differs by reference from the recorded one, and also when the same instance is among the items just changed. That second condition matters because a caller may edit the default profile in place and store it again: the reference is equal, but a bound view still has to refresh the details it shows. I compare references rather than calling Equals, since I do not want the outcome to depend on how GitProfile defines equality.

Take a cache holding "Default", which has IsDefault set, and "Old", which does not. Removing "Old" today takes Count from 2 to 1 and raises nothing, so a bound counter still shows 2. With the new handler, the recorded count is 2 and the fresh one is 1, so PropertyChanged is raised for Count and then for Current. The default is the same instance and is not among the changed items, so DefaultProfile stays silent.

Now take the same two profiles and put a different object into the cache under the name "Default", again with IsDefault set. Today a view that has read DefaultProfile goes on displaying the old object. Under the new rules Count stays at 2 and is not announced, while the default differs by reference from the recorded instance, so DefaultProfile and Current are both raised. If "Default" is removed instead and no other profile carries the flag, the getter returns null. That also differs from the recorded instance and is announced, and the check on changed items is skipped for null.

Start-up needs a little thought. I subscribe after the loaded profiles are in the cache, and Connect replays them to a new subscriber, which fills in the two recorded values. The notifications from that first round reach nobody, because the constructor has not returned yet. With an empty database the fields keep 0 and null, which is exactly what the getters give for an empty cache.

A listener may itself change the cache from its handler, which can start a second round inside the first. I therefore record both new values and work out both answers before raising anything. The nested round then compares against the current state, and when the outer round resumes, the worst it can do is announce a property again whose getter still returns the live value. PropertyChanging is a different matter: the subscription hears of a change only after it has happened, so a "before" event would be untrue. I leave it out and note that in the header.

On disposal the subscription goes into the composite ahead of the cache, so announcements stop before the cache is released. I add no scheduler, so nothing here moves notifications onto a UI thread; a view whose profiles change in the background probably has to arrange that itself. TeamService creates this service and reads DefaultProfile directly, and since the getter is untouched it gets the same profile as before.

A test should collect the property names from PropertyChanged and pin a handful of cases. Removing a profile that is not the default gives Count and Current only. Replacing such a profile under its own name gives Current only. Replacing the default, or storing the same default instance again, gives DefaultProfile and Current. Removing the only default gives all three, with DefaultProfile reading null inside the handler. It is also worth checking that reading the properties inside the handler already yields the new state, because that is what a binding does.

@@ -3,7 +3,9 @@
  * object database when the service is built and written through on every change. AddOrUpdate and
  * Remove update the database before the cache, so a store that throws leaves the cache unchanged.
  * Callers read through Current, Lookup and DefaultProfile, or subscribe to changes through Watch
- * and Connect.
+ * and Connect. Count, DefaultProfile and Current also raise PropertyChanged once the cache holds
+ * the new state, so a view can bind to them. PropertyChanging is not raised for them, because the
+ * service learns of a change only after the cache has made it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private readonly CompositeDisposable _cleanUp;
         private readonly IObjectDatabase _database;
 
+        // The count and default profile as of the last cache change. OnCacheChanged compares against
+        // them to tell which properties have to be announced; the getters do not use them.
+        private int _knownCount;
+        private GitProfile _knownDefault;
+
         public GitProfilesService(IObjectDatabase database)
         {
             _database = EnsureArg.IsNotNull(database, nameof(database));
@@ -32,15 +39,26 @@
             var profiles = _database.FindAll<GitProfile>();
             _cache.AddOrUpdate(profiles);
 
-            // The composite holds the cache, so Dispose releases it.
-            _cleanUp = new CompositeDisposable(_cache);
+            // Subscribing replays the profiles loaded above, which sets _knownCount and _knownDefault
+            // before anyone can listen to this instance.
+            var announcements = _cache.Connect().Subscribe(OnCacheChanged);
+
+            // The composite holds the subscription and the cache, so Dispose stops the announcements
+            // and then releases the cache.
+            _cleanUp = new CompositeDisposable(announcements, _cache);
         }
 
+        /// <summary>
+        /// PropertyChanged is raised when the number of profiles changes, not when a profile is
+        /// replaced under its existing name.
+        /// </summary>
         public int Count => _cache.Count;
 
         /// <summary>
         /// Null when no profile has IsDefault set; if several do, the first one the cache yields is
-        /// returned.
+        /// returned. PropertyChanged is raised when another profile, or none, becomes the default
+        /// and when the default itself is stored again. Setting IsDefault on a cached profile
+        /// without storing it is noticed only at the next cache change.
         /// </summary>
         public GitProfile DefaultProfile => _cache.Items.FirstOrDefault(x => x.IsDefault);
 
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// A new list on each call; it does not follow later cache changes.
+        /// A new list on each call; it does not follow later cache changes. PropertyChanged is raised
+        /// for every cache change, a replaced profile included, as the cue to read it again.
         /// </summary>
         public IList<GitProfile> Current => _cache.Items.ToList();
 
@@ -102,6 +121,39 @@
             _cache.Remove(profile);
         }
 
+        private void OnCacheChanged(IChangeSet<GitProfile, string> changes)
+        {
+            var previousCount = _knownCount;
+            var previousDefault = _knownDefault;
+
+            // Everything is recorded and decided before the first notification, so a listener that
+            // changes the cache from its handler starts a round that compares against current values.
+            _knownCount = Count;
+            _knownDefault = DefaultProfile;
+
+            var countChanged = _knownCount != previousCount;
+            var defaultChanged = !ReferenceEquals(_knownDefault, previousDefault)
+                || Contains(changes, _knownDefault);
+
+            if (countChanged)
+            {
+                this.RaisePropertyChanged(nameof(Count));
+            }
+
+            if (defaultChanged)
+            {
+                this.RaisePropertyChanged(nameof(DefaultProfile));
+            }
+
+            this.RaisePropertyChanged(nameof(Current));
+        }
+
+        private static bool Contains(IChangeSet<GitProfile, string> changes, GitProfile profile)
+        {
+            // A profile edited in place and stored again is the same instance with other details.
+            return profile != null && changes.Any(x => ReferenceEquals(x.Current, profile));
+        }
+
         public void Dispose()
         {
             _cleanUp?.Dispose();
